Tutorial highlighting breaks when the same object ends up in the highlight list more than once. For example, the kill-terrain tutorial lists each KillTerrain and also its sprite renderer's object. If those are the same object, its sorting order is raised twice, and turning the highlight off leaves it 1000 above where it started. If the renderer sits on a child object, the child pulses on top of its already pulsing parent and grows well past the intended 120%.

Each highlighted object should be lifted, pulsed and restored exactly once. The serialized boost-button list should stay untouched.

HardcodedHighlightList builds an ObjectInfo for the current level and stores it in ObjectList without checking for repeats. HighlightOn, HighlightOff and Animate each walk the whole list and act on every entry. Nothing stops one GameObject from appearing twice. Level 6 makes this likely: for every KillTerrain it adds both item.gameObject and item.GetSpriteRenderer().gameObject. When the renderer lives on the KillTerrain's own object, that object is in the list twice. The boost buttons for level 3 come from a serialized list, which can also hold a repeat if it is filled carelessly in the inspector. The existing comment in Animate already admits duplicates can occur, since it says they "share one slot".

Follow the sorting order of a duplicated sprite object, say with an original order of 5 on level 6. In HighlightOn the first visit saves 5 under the key "ObjectsHighlight6" + name + "0" and sets the order to 1005. The second visit saves 1005 under the key ending in "1" and sets the order to 2005. HighlightOff walks the list again with the counter reset. It restores 5 from key 0, then restores 1005 from key 1. The object ends at 1005, so it stays drawn above the scene after the tutorial closes. For an Image entry the duplicate is worse. The second AddComponent<Canvas> on an object that already has a Canvas probably returns null, and then setting overrideSorting throws.

The second problem does not need a repeat. If the sprite renderer sits on a child of the KillTerrain, both parent and child are in the list and Animate starts a Scaler on each. The parent pulses between 1 and 1.2. The child pulses by the same factor in its own local space, so with both at a scale of 1 the child's world scale peaks at 1.2 × 1.2 = 1.44 instead of 1.2. The child still has to be in the list so HighlightOn raises its sortingOrder, but it should not get a pulse of its own.

For repeats, I want to remove them once, when the list is built, instead of adding an "already handled" check to each of the four loops. After that, HighlightOn, HighlightOff, Animate and AnimateOff all see the same distinct list in the same order. The counter-based PlayerPrefs keys then line up one to one with sprite objects again, and the key format itself stays the same. Right before ObjectList = tempObj, I build a fresh List<GameObject> and copy each entry once, keeping the first occurrence and the original order. It has to be a new list and not a RemoveAll on the existing one: level 3 assigns BoostsButtons itself, and changing that list in place would change the serialized field. The comment on level 3 that calls it "the same list instance" becomes false, so I reword it to say the stored list is a copy and BoostsButtons is left as it is.

The Level field is unaffected. It is still set inside the loops on the levels that search the scene, so a level that finds nothing keeps Level 0 and HighlightOn still skips it. An empty list stays an empty list, and Animate does nothing with it. A list that is still null is left alone, because the copy only runs when HighlightObjects is not null. That matches the null check Animate and AnimateOff already make.

For the nested case I add a private HasHighlightedAncestor helper. It walks transform.parent upward and reports whether any ancestor is itself in ObjectList.HighlightObjects. In Animate, the loop that starts coroutines skips any item for which this is true. The loop that records OriginalScales still covers every item, so AnimateOff can keep restoring every entry through IndexOf without change. For a skipped child, that restore writes back the scale it already has, which is harmless. AnimateOff calls StopAllCoroutines first, so a single Scaler per top-level object is all that needs stopping. I also considered changing Scaler so it compensates for the parent's scale, but skipping the child is simpler. It also gives exactly the same pulse the parent alone would give.

The Animate comment about IndexOf mapping duplicates to one slot needs mending. Once the list is distinct, every item has its own position, so I say that instead. I leave IndexOf in place in both loops and in AnimateOff. It stays correct, and rewriting those loops to use indexes would add churn without serving the fix.

With the change, the level 6 example with the renderer on the same object gives one entry. HighlightOn saves 5 under key "…0" and sets 1005, and HighlightOff restores 5. With the renderer on a child, both objects get their sorting order raised and restored. Only the KillTerrain object runs Scaler, so the child's world scale peaks at 1.2. A level 3 list in which a button appears twice gets one Canvas and one GraphicRaycaster on that button and does not throw. The serialized BoostsButtons still holds both entries afterwards.

Callers are unaffected. SpeechPanel only calls HighlightOff, and the game scene only adds the component. Neither depends on how many entries the list holds, and no public signature changes.

Tests should pin these cases down. A list with the same sprite object twice must return to its original sortingOrder after HighlightOn and HighlightOff. A parent and child pair must start exactly one pulse, on the parent. An Image listed twice must end up with exactly one Canvas. After level 3 is highlighted, BoostsButtons must keep its original count and order.

@@ -97,7 +97,8 @@
             case 3:
 
                 tempObj.Level = 3;
-                // This is the same list instance as BoostsButtons, not a copy.
+                // BoostsButtons itself is left as it is: the list stored below is a copy of it
+                // without repeated entries.
                 tempObj.HighlightObjects = BoostsButtons;
 
                 break;
@@ -222,6 +223,24 @@
                 }
 
                 break;
+        }
+
+        // The same object can be found twice, for example a KillTerrain whose sprite renderer sits
+        // on its own GameObject. Each object is kept once, in its first position, so its sorting
+        // order and Canvas are changed once and it is pulsed by a single coroutine.
+        if (tempObj.HighlightObjects != null)
+        {
+            List<GameObject> distinctObjects = new List<GameObject>();
+
+            foreach (var item in tempObj.HighlightObjects)
+            {
+                if (!distinctObjects.Contains(item))
+                {
+                    distinctObjects.Add(item);
+                }
+            }
+
+            tempObj.HighlightObjects = distinctObjects;
         }
 
         ObjectList = tempObj;
@@ -322,8 +341,8 @@
     {
         if (ObjectList.HighlightObjects != null)
         {
-            // All scales are recorded before any coroutine starts. IndexOf maps each item to its
-            // first position, so duplicate entries share one slot.
+            // All scales are recorded before any coroutine starts. The list holds each object only
+            // once, so IndexOf gives every item its own slot.
             OriginalScales = new Vector3[ObjectList.HighlightObjects.Count];
 
             foreach (var item in ObjectList.HighlightObjects)
@@ -340,6 +359,13 @@
 
             foreach (var item in ObjectList.HighlightObjects)
             {
+                // An object below another highlighted object already grows with that parent, so
+                // pulsing it too would compound both scales. Its scale is still recorded above.
+                if (HasHighlightedAncestor(item))
+                {
+                    continue;
+                }
+
                 StartCoroutine(Scaler(item, OriginalScales[ObjectList.HighlightObjects.IndexOf(item)]));
             }
         }
@@ -365,6 +391,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a parent, grandparent or further ancestor of the object is itself in the
+    /// highlight list.
+    /// </summary>
+    private bool HasHighlightedAncestor(GameObject Obj)
+    {
+        Transform parent = Obj.transform.parent;
+
+        while (parent != null)
+        {
+            if (ObjectList.HighlightObjects.Contains(parent.gameObject))
+            {
+                return true;
+            }
+
+            parent = parent.parent;
+        }
+
+        return false;
     }
 
     /// <summary>
